The direction-key skin spells out each of its two looks twice. The resting alphas are written in Init and again in the release handler, and a comment warns that the two sets must stay equal. The held look, including the choice of which arrow lights up, is repeated in full in both touch handlers. Retuning an alpha in one place and missing its twin would make the skin look different after the first touch or on a continued touch. Each look should be defined once, with everything the player sees today staying exactly as it is.

This skin has only two looks. At rest the background sits at 1.0 and the four arrows at 0.5. While a touch is held the background goes to 0.9, every arrow drops to 0.2, and the arrow for the move controller's current direction is raised to 1.0. Four methods produce those two looks, so each look exists in two copies.

The resting copies are in Init and OnInput_Disable. Both write 1.0 to the background and 0.5 to Left, Top, Right and Bottom. The comment in Init admits the weakness outright: the two sets of values must stay equal. Nothing enforces that beyond a reader noticing the comment, and the matching comment in OnInput_Disable only says that it puts back what Init set.

The held copies are larger. OnInput_Enable dims everything and then runs a switch over Left, Up, Right and Down, and its own comment says these are the same steps as the first-touch handler. A change to the dim level, to the lit level or to the mapping from a direction to an arrow has to be made in both handlers to be correct.

A concrete slip shows what this costs. Suppose someone wants brighter resting arrows and changes 0.5 to 0.6 in Init alone. The skin starts with its arrows at 0.6, the player touches and lets go, and OnInput_Disable sets them to 0.5. From then on the resting look is not the one that was tuned. With one shared definition, the same single change gives 0.6 at the start and 0.6 after every release.

The held side can drift in the same way. If the dim value became 0.3 only in the first-touch handler, the unlit arrows would show 0.3 on the first event and 0.2 as soon as OnInput_Enable ran. That would appear as a small flicker at the start of a touch, which is hard to trace back to a number in another method.

I want one private method per look. Set_Rest_Alpha holds the five resting assignments, and Init and OnInput_Disable both call it. Set_Held_Alpha holds the dimming and the direction switch, and both enable handlers call it. The first-touch handler already contains exactly the body the held method needs, so that code can serve as the shared method as it stands, and the two public handlers become thin callers placed after it.

I considered naming the numbers as constants and leaving the four methods otherwise alone. That would keep the values aligned but would still leave two copies of the switch, and the mapping from Up to Top and Down to Bottom is just as easy to change in only one of them. Once each look lives in a single method, its numbers sit together in the one place that uses them, so constants add little.

Another shortcut is to have OnInput_Enable call OnInput_Enable_First, and OnInput_Disable repeat Init. The second is plainly wrong, because Init also calls the base initialisation with the parent, scale and follow option, which a release must not redo. The first would work here, but both handlers are public overrides: a class deriving from this one and replacing only the first-touch handler would then change continued touches as well. Private methods keep the handlers independent of each other.

I also looked at skipping the held work when the direction has not changed since the last event. That needs a remembered direction, and it has to be cleared on release, otherwise touching again in the same direction would leave the resting look in place. It would also stop the skin reasserting its alphas on every held input, which it does today. That is a change of behaviour in its own right, so I leave it out.

Walking a touch through with the direction at Left: today OnInput_Enable sets the background to 0.9, puts all four arrows at 0.2 and then lifts Left to 1.0. Through the shared method the same assignments happen in the same order, ending at 0.9 for the background, 1.0 for Left and 0.2 for the rest. If the direction then becomes Up while the touch is held, the next event dims Left back to 0.2 and lifts Top to 1.0, as it does now. Release gives 1.0 and 0.5 in both versions.

The case with no match matters too. When the stored direction is none of the four, the switch does nothing and every arrow stays at 0.2 over the 0.9 background. I add no default branch, so this stays the same. The position argument remains unused in all three handlers, and the direction is still read from GameUIManager at the moment of each event, not captured earlier.

The signatures of Init and the three input handlers stay as they are, so whatever dispatches the input events, probably the move controller, needs no attention. In Init the base call still has to come before the alphas are set, since the entries in m_Childs are probably filled there. The comments do need care: the warning about keeping two sets equal stops being true, so it gives way to a note saying who shares the resting method, and the opening summary should say where each look is defined.

A test should pin the visible result rather than the private methods. It would read the five image alphas after Init, after each enable handler for the four directions and for a direction that matches none, and after release. The most useful checks are that both enable handlers give identical alphas for the same direction, that switching direction during a hold leaves only one arrow at 1.0, and that the alphas after release equal those recorded straight after Init.

@@ -4,7 +4,8 @@
  * enable handlers dim the background to 0.9 and every arrow to 0.2, then raise the arrow matching
  * the move controller's current direction to 1.0. Release restores the resting alphas. The touch
  * position is never read; the lit arrow depends only on the direction already stored on the shared
- * move controller.
+ * move controller. Each look is defined once, in a private method: Set_Rest_Alpha serves Init and
+ * release, and Set_Held_Alpha serves both enable handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,17 @@
 
 
 			// 알파값 설정
+			Set_Rest_Alpha();
+		}
+
+
+		/* Private Method */
+		// 기본 상태 알파값 설정
+		private void Set_Rest_Alpha()
+		{
 			m_Childs[ "Background" ].m_Image.color		= Util.m_Instance.Set_Alpha( m_Childs[ "Background" ].m_Image.color, 1.0f );
-			// These 0.5 arrow alphas are the resting state that OnInput_Disable restores, so the
-			// two sets of values must stay equal.
+			// Init and OnInput_Disable both use this method, so the look after a release always
+			// matches the look the skin started with.
 			m_Childs[ "Left" ].m_Image.color			= Util.m_Instance.Set_Alpha( m_Childs[ "Left" ].m_Image.color, 0.5f );
 			m_Childs[ "Top" ].m_Image.color				= Util.m_Instance.Set_Alpha( m_Childs[ "Top" ].m_Image.color, 0.5f );
 			m_Childs[ "Right" ].m_Image.color			= Util.m_Instance.Set_Alpha( m_Childs[ "Right" ].m_Image.color, 0.5f );
@@ -33,9 +42,8 @@
 		}
 
 
-		/* Public Event Method */
-		// Input Listener On
-		public override void OnInput_Enable_First( Vector3 position )
+		// 입력 상태 알파값 설정
+		private void Set_Held_Alpha()
 		{
 			// 알파값 설정
 			m_Childs[ "Background" ].m_Image.color		= Util.m_Instance.Set_Alpha( m_Childs[ "Background" ].m_Image.color, 0.9f );
@@ -79,45 +87,22 @@
 		}
 
 
+		/* Public Event Method */
+		// Input Listener On
+		public override void OnInput_Enable_First( Vector3 position )
+		{
+			// 알파값 설정
+			Set_Held_Alpha();
+		}
+
+
 		// Input Listener On
 		public override void OnInput_Enable( Vector3 position )
 		{
 			// 알파값 설정
-			m_Childs[ "Background" ].m_Image.color		= Util.m_Instance.Set_Alpha( m_Childs[ "Background" ].m_Image.color, 0.9f );
-			// Same steps as the first-touch handler. Rerunning them on each held input lets the
+			// Same look as the first touch. Setting it again on each held input lets the
 			// highlight follow later direction changes.
-			m_Childs[ "Left" ].m_Image.color			= Util.m_Instance.Set_Alpha( m_Childs[ "Left" ].m_Image.color, 0.2f );
-			m_Childs[ "Top" ].m_Image.color				= Util.m_Instance.Set_Alpha( m_Childs[ "Top" ].m_Image.color, 0.2f );
-			m_Childs[ "Right" ].m_Image.color			= Util.m_Instance.Set_Alpha( m_Childs[ "Right" ].m_Image.color, 0.2f );
-			m_Childs[ "Bottom" ].m_Image.color			= Util.m_Instance.Set_Alpha( m_Childs[ "Bottom" ].m_Image.color, 0.2f );
-
-
-			// 방향 체크
-			switch ( GameUIManager.Instance.m_Controller.m_Move.m_Direction )
-			{
-				// 왼쪽일 경우
-				case PririRix.MDirection.Direction.Left:
-					m_Childs[ "Left" ].m_Image.color	= Util.m_Instance.Set_Alpha( m_Childs[ "Left" ].m_Image.color, 1.0f );
-					break;
-
-
-				// 위쪽일 경우
-				case PririRix.MDirection.Direction.Up:
-					m_Childs[ "Top" ].m_Image.color		= Util.m_Instance.Set_Alpha( m_Childs[ "Top" ].m_Image.color, 1.0f );
-					break;
-
-
-				// 오른쪽일 경우
-				case PririRix.MDirection.Direction.Right:
-					m_Childs[ "Right" ].m_Image.color	= Util.m_Instance.Set_Alpha( m_Childs[ "Right" ].m_Image.color, 1.0f );
-					break;
-
-
-				// 아래쪽일 경우
-				case PririRix.MDirection.Direction.Down:
-					m_Childs[ "Bottom" ].m_Image.color	= Util.m_Instance.Set_Alpha( m_Childs[ "Bottom" ].m_Image.color, 1.0f );
-					break;
-			}
+			Set_Held_Alpha();
 		}
 
 
@@ -125,13 +110,8 @@
 		public override void OnInput_Disable( Vector3 position )
 		{
 			// 알파값 설정
-			m_Childs[ "Background" ].m_Image.color		= Util.m_Instance.Set_Alpha( m_Childs[ "Background" ].m_Image.color, 1.0f );
-			// Puts back the values Init set, so letting go returns the skin to its resting look
-			// whichever arrow was lit.
-			m_Childs[ "Left" ].m_Image.color			= Util.m_Instance.Set_Alpha( m_Childs[ "Left" ].m_Image.color, 0.5f );
-			m_Childs[ "Top" ].m_Image.color				= Util.m_Instance.Set_Alpha( m_Childs[ "Top" ].m_Image.color, 0.5f );
-			m_Childs[ "Right" ].m_Image.color			= Util.m_Instance.Set_Alpha( m_Childs[ "Right" ].m_Image.color, 0.5f );
-			m_Childs[ "Bottom" ].m_Image.color			= Util.m_Instance.Set_Alpha( m_Childs[ "Bottom" ].m_Image.color, 0.5f );
+			// Letting go returns the skin to its resting look whichever arrow was lit.
+			Set_Rest_Alpha();
 		}
 	}
 }
